When the chosen API host accepts a connection but never answers, the failover in the Atlas message handler does not help in practice. The attempt waits for the shared HttpClient's own timeout, and only after that are the other domains tried. A full failover pass can take minutes.

Each domain should get a bounded time, about fifteen seconds, before the next one is tried. The whole call, failover included, should stop trying new domains after about forty-five seconds. Fast replies, structured API errors and the caller's own cancellation must behave as they do today.

The public SendAsync sends the request to the domain from GetDomainName. It judges the reply with CheckIsExpectedResponseAsync, and if the reply fails that check it walks the other DomainName members in order. The first member that passes wins. If none passes, the first reply is returned, and it may be null. Every attempt goes through the private SendAsync overload, which passes the caller's token straight to _httpClient.SendAsync and turns any exception into null.

The gap is time. The only bound on one attempt is the caller's token plus whatever Timeout the "default" client carries, which is probably the framework default of 100 seconds. Most callers probably use the token-less overload, so they pass CancellationToken.None. A host that keeps the socket open and says nothing holds the first attempt for that whole period. Failover exists for exactly this case, where one domain is unreachable in practice, so it arrives far too late. The same hang can then repeat on every further domain.

I want two limits. The first is a per-attempt limit in the private overload, so that one silent host cannot use up the time meant for the others. The second is an overall deadline in the public method, so that the call as a whole, first domain and failover together, stops starting new attempts once a fixed budget is spent. I keep both as private static readonly TimeSpan fields, AttemptTimeout at 15 seconds and TotalTimeout at 45 seconds, each with a comment saying what it bounds.

I do not read them from settings or from the request. ISettingsService and AtlasHttpRequest are defined elsewhere, and growing them is a separate decision. I also do not lower _httpClient.Timeout. That client comes from a shared named registration and is used for every domain, so changing its Timeout would affect every request this handler sends. A linked CancellationTokenSource per attempt gives the limit exactly where it is needed. Whichever fires first still wins: if the client's own Timeout is shorter, it behaves as it does now.

In the public method I create totalCancellation with CreateLinkedTokenSource(cancellationToken) and call CancelAfter(TotalTimeout). I declare it with a using declaration so the body does not need re-indenting. Its token, totalToken, replaces cancellationToken in the first send, in both CheckIsExpectedResponseAsync calls and in the sends inside the loop. The early null return for a token that is already cancelled stays on the caller's token, so that case does not change.

The loop's break check now reads totalToken.IsCancellationRequested. When the caller's own token is not cancelled, the stop came from the deadline, and I log a warning naming the endpoint and the budget in seconds before breaking. A caller cancellation breaks silently, as it does now. After the loop, firstResponse is returned as before, so a deadline behaves like running out of domains. The comment at that point, and the comment above the failover condition, are reworded to mention the deadline and timed-out attempts.

In the private overload I create attemptCancellation linked to the token it receives, which is now totalToken, and call CancelAfter(AttemptTimeout). I pass attemptCancellation.Token to _httpClient.SendAsync. Because the tokens are linked, the caller's cancellation and the overall deadline still reach the send.

A new catch for OperationCanceledException comes before the general one. Its filter is attemptCancellation.IsCancellationRequested && !cancellationToken.IsCancellationRequested, so it fires only when the per-attempt limit, and nothing above it, ended the send. It logs a warning naming the domain, the endpoint and the limit in seconds, then returns null. Every other failure, including caller cancellation, the deadline and the client's own timeout, still reaches the general catch, which logs the same error and returns null. The summary comment now lists the attempt limit among the causes of a null result.

The source is disposed when the overload returns. By then HttpClient has finished with the token. The default completion option buffers the whole body before SendAsync completes, so the reply is still readable later by CheckIsExpectedResponseAsync and by the caller.

Take a first domain that hangs and a second that answers 200 at once. Today the first attempt lasts until the client's own Timeout, probably 100 seconds, then logs "failed to send request", and then the second domain's reply is returned. Under the new code the first attempt ends after 15 seconds with a "didn't reply within 15 seconds" warning. Failover then sends to the next member, and its 200 is returned about fifteen seconds after the call began.

Take instead a first domain that answers 404 within a second, with a body whose Error is set. Today CheckIsExpectedResponseAsync returns true and that reply comes back without failover. The new code does the same, because nothing reaches either limit. A plain 200 within a second behaves the same way.

If every host hangs, today the call costs roughly the client timeout times the number of domains tried. Now each attempt stops at 15 seconds, and the deadline cancels the current attempt and prevents new ones after 45 seconds. The call returns the first reply, here null, soon after that. The general catch logs the cut-short attempt, and the loop check logs the deadline warning on its next turn.

There is a trade-off. An endpoint that really needs more than 15 seconds, such as a large upload, now fails on its first domain and moves on to failover, where it used to succeed slowly. I accept that for now. The field is one place to change if such an endpoint shows up.

Another edge case: the deadline can pass just as a non-success first reply arrives. ReadAsStringAsync then gets a cancelled token and may throw. That is caught inside CheckIsExpectedResponseAsync and returns false, and the loop breaks on its first check and returns firstResponse anyway, so the caller gets the same reply either way. If the caller cancels during the first send, the general catch still returns null, the loop breaks and null comes back, as today.

Tests should use a fake HttpMessageHandler behind the "default" client. It should delay forever for the first domain's host and reply 200 for the next. The test then checks that the second reply is returned, in roughly fifteen seconds rather than the client's full timeout, and that the timeout warning is logged. A second test should make every host hang and check that the call returns null within about the 45-second budget plus one attempt. Further tests should check that a structured error body still stops failover, and that cancelling the caller's token mid-send yields null with no deadline warning. Because the limits are fixed fields, these tests take real seconds, which is acceptable for now.

@@ -1,9 +1,10 @@
 /*
  * Sends a request to the API host chosen from settings, and falls back to the other known domains
  * when that host gives no usable reply. The public SendAsync sends through the private overload,
- * which builds the URI and never throws, then uses CheckIsExpectedResponseAsync to judge each
- * reply. The first domain that passes wins. If none passes, the first domain's reply is returned,
- * and that reply can be null.
+ * which builds the URI, limits each attempt to AttemptTimeout and never throws, then uses
+ * CheckIsExpectedResponseAsync to judge each reply. The whole call, failover included, stops
+ * trying new domains once TotalTimeout has passed. The first domain that passes wins. If none
+ * passes, the first domain's reply is returned, and that reply can be null.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,14 @@
         private readonly ILogger<AtlasHttpMessageHandler> _logger;
         private readonly ISettingsService _settingsService;
 
+        // No single domain may hold the failover for longer than this; a host that accepts the
+        // connection but never answers is abandoned so the next domain can be tried.
+        private static readonly TimeSpan AttemptTimeout = TimeSpan.FromSeconds(15);
+
+        // Upper bound for the whole call, first domain and failover together. Once it passes no
+        // further domain is tried and the first domain's reply is returned.
+        private static readonly TimeSpan TotalTimeout = TimeSpan.FromSeconds(45);
+
         public AtlasHttpMessageHandler(
             ILogger<AtlasHttpMessageHandler> logger,
             IHttpClientFactory httpClientFactory,
@@ -49,30 +58,41 @@
                 return null;
             }
 
+            // The whole call, first domain and failover together, runs under one deadline that is
+            // linked to the caller's token; the caller's own cancellation still ends it at once.
+            using var totalCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            totalCancellation.CancelAfter(TotalTimeout);
+            var totalToken = totalCancellation.Token;
+
             var firstDomain = GetDomainName();
 
             _logger.Log(LogLevel.Information, "Sending request to " + firstDomain + request.Endpoint);
 
-            var firstResponse = await SendAsync(request, firstDomain, cancellationToken);
-
-            // Failover runs only when the first reply is missing, failed to send, or is a
-            // non-success response without a recognisable error body.
-            if (!await CheckIsExpectedResponseAsync(firstResponse, cancellationToken))
+            var firstResponse = await SendAsync(request, firstDomain, totalToken);
+
+            // Failover runs only when the first reply is missing, failed to send or timed out, or
+            // is a non-success response without a recognisable error body.
+            if (!await CheckIsExpectedResponseAsync(firstResponse, totalToken))
             {
                 _logger.LogWarning(firstDomain + " domain didn't reply with expected response trying others.");
                 // Every DomainName member is tried in enum value order, except one whose name
                 // equals the first domain. With a manual host name, no member is excluded.
                 foreach (var domain in ((DomainName[])Enum.GetValues(typeof(DomainName))).Where(d => d.GetName() != firstDomain))
                 {
-                    if (cancellationToken.IsCancellationRequested)
+                    if (totalToken.IsCancellationRequested)
                     {
+                        if (!cancellationToken.IsCancellationRequested)
+                        {
+                            _logger.LogWarning($"Stopped trying other domains for {request.Endpoint} endpoint after {TotalTimeout.TotalSeconds} seconds.");
+                        }
+
                         break;
                     }
 
                     _logger.Log(LogLevel.Information, $"Sending request to {domain}{request.Endpoint}.");
-                    var response = await SendAsync(request, domain.GetName(), cancellationToken);
-
-                    if (await CheckIsExpectedResponseAsync(response, cancellationToken))
+                    var response = await SendAsync(request, domain.GetName(), totalToken);
+
+                    if (await CheckIsExpectedResponseAsync(response, totalToken))
                     {
                         _logger.LogInformation($"{domain} domain for {request.Endpoint} endpoint replied with expected response.");
                         return response;
@@ -82,7 +102,8 @@
                 }
             }
 
-            // Reached when the first reply was acceptable, when cancellation stopped the loop, or
+            // Reached when the first reply was acceptable, when cancellation or the overall deadline
+            // stopped the loop, or
             // when no other domain passed. In the last two cases the returned reply may be null or
             // unsuccessful.
             _logger.LogInformation("Returning first response.");
@@ -144,11 +165,16 @@
 
         /// <summary>
         /// Any exception while building or sending is logged and turned into null, including an
-        /// invalid URI or a cancelled send. The caller's failover logic therefore treats it as an
-        /// unexpected reply.
+        /// invalid URI, a cancelled send or an attempt that runs past <see cref="AttemptTimeout"/>.
+        /// The caller's failover logic therefore treats it as an unexpected reply.
         /// </summary>
         private async Task<HttpResponseMessage> SendAsync(AtlasHttpRequest request, string domainName, CancellationToken cancellationToken)
         {
+            // Each attempt gets its own limit on top of the token it is given, so one silent host
+            // cannot use up the time meant for the other domains.
+            using var attemptCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            attemptCancellation.CancelAfter(AttemptTimeout);
+
             try
             {
                 var message = new HttpRequestMessage(request.HttpMethod, BuildUri(request, domainName));
@@ -162,7 +188,13 @@
                     message.Content = new StringContent(request.JsonPayload, Encoding.UTF8, "application/json");
                 }
 
-                return await _httpClient.SendAsync(message, cancellationToken);
+                return await _httpClient.SendAsync(message, attemptCancellation.Token);
+            }
+            catch (OperationCanceledException ex) when (attemptCancellation.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                _logger.LogWarning(ex, $"{domainName}{request.Endpoint} domain didn't reply within {AttemptTimeout.TotalSeconds} seconds.");
+
+                return null;
             }
             catch (Exception ex)
             {
